The creator, supervisor and processor links on a release are spelled out as hand-written plumbing that only stores and returns a reference. State them more concisely so the column mapping stands out, with the same names, mappings and behaviour for callers.

Each of the three user links takes a private field initialised to null plus a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the accessors, so a reader has to go through three near-identical blocks to learn that nothing happens in them. The useful information is the foreign key attribute and the property name, and the repetition buries both. It also leaves room for a copy-and-paste slip, such as one role reading another role's field.

Auto-implemented properties say exactly what these accessors do, so I use them for the three links and drop their fields. The explicit null initialisers are redundant, since a reference starts as null anyway. I limit this to the user links on purpose. boReleaseId is compared with an empty string through Equals in the release manager, so its non-null starting value matters, and the string properties would need an initialiser to keep theirs. The links need nothing of the sort, and the syntax is as old as the object initialisers callers already use.

The attributes keep their column names and Type=PersistentProperty.FK, and the properties stay public and virtual, so anything that overrides them, probably for lazy loading, still can. The old fields are private, so a leftover reference in the class would fail to compile. Reflection is the exception: code that looks up _createdByUser by name, or binary-serialised instances kept across a deployment, would notice the different backing field names. I expect the persistence layer to work through the attributed properties, but both points should be checked before this goes in.

A new Release gives null for supervisorUser under the present lines and under the new ones. Setting createdByUser to a manager and reading it back gives the same User instance in both, while processorUser remains null. A small test should pin down those null defaults and assign a different user to each role, confirming that each property returns its own.

@@ -27,9 +27,6 @@
 		/// </summary>
 		private DateTime _datePlannedBegin = DateTime.MinValue;
 		private DateTime _datePlannedEnd = DateTime.MinValue;
-		private User _createdByUser = null;
-		private User _supervisorUser = null;
-		private User _processorUser = null;
 
 		[PersistentProperty("boReleaseId")]
 		public string boReleaseId
@@ -78,22 +75,10 @@
 		/// roles on the same release.
 		/// </summary>
 		[PersistentProperty("tbCreatedByUser_ID", Type=PersistentProperty.FK)]
-		public virtual User createdByUser
-		{
-			get { return this._createdByUser;  }
-			set { this._createdByUser = value; }
-		}
+		public virtual User createdByUser { get; set; }
 		[PersistentProperty("tbSupervisorUser_ID", Type=PersistentProperty.FK)]
-		public virtual User supervisorUser
-		{
-			get { return this._supervisorUser;  }
-			set { this._supervisorUser = value; }
-		}
+		public virtual User supervisorUser { get; set; }
 		[PersistentProperty("tbProcessorUser_ID", Type=PersistentProperty.FK)]
-		public virtual User processorUser
-		{
-			get { return this._processorUser;  }
-			set { this._processorUser = value; }
-		}
+		public virtual User processorUser { get; set; }
 	}
 }
